Closing the update dialog while a download is running does not stop it. The transfer carries on behind the closed window, keeps the file in the temp folder open so a second attempt can fail, and still counts as a success when it ends. A download that breaks off halfway also leaves a truncated file under the installer's real name, in place of any good copy. Closing the dialog should end the download and discard what was fetched, and only a complete file should ever stand under the service's file name. Retrying after an error must still work.

Download builds the target path from the temp folder and the service's file name, creates a WebClient in a local variable and hands that final path straight to DownloadFileAsync. The client is known only to that method and its two event handlers. Nothing else in the dialog can reach it, and the constructor hooks only the button click and the form load. When the user closes the window, there is no code that could tell the transfer to stop.

So the transfer outlives the dialog. Its completion handler disposes the client, looks only at e.Error and, if that is null, goes on to record the path and set DialogResult to OK, on a form the user has already dismissed. The automatic updater hands LocalUpgradeFilePath back to its own caller, so a value that appears after the dialog was cancelled is misleading even if it probably arrives too late to be read.

The second half of the problem is where the bytes go. DownloadFileAsync creates the file at the path it is given, which empties whatever was there, and then fills it as data arrives. If the connection drops at 40 percent of setup-2.1.exe, the handler shows the error and enables the button again, but a truncated setup-2.1.exe can remain in the temp folder. A complete copy from an earlier run is already gone by then.

The two halves meet when the user closes the dialog and opens it again. The first transfer still has setup-2.1.exe open for writing, so a second one aimed at the same path cannot create it and reports that the update could not be downloaded. The user has done nothing wrong and would have to wait for an invisible transfer to finish before a retry can succeed.

I want the dialog to own its download. A _client field holds the WebClient in progress, and a FormClosed handler takes it, clears the field and calls CancelAsync. I hook FormClosed rather than the click of the close button because the title bar and the Escape key close the window too, and all of those routes end there. It also fits the constructor, which already wires its events with small delegates.

The completion handler then needs to know whether anyone still wants the result. Checking e.Cancelled alone is not enough: a transfer can finish, and its completion can be waiting in the message queue, at the moment the user closes the window, and such a completion need not be marked as cancelled. Comparing the field with the handler's own client covers both cases. After a close the field is null, so the two differ, the handler deletes the fetched file and returns before it touches the status text or the dialog result. A separate closed flag would work as well, but it would be a second piece of state saying the same thing as the field.

The order inside the handler matters too. A cancelled WebClient may report an exception in e.Error, so the comparison has to come before the error branch; otherwise a deliberate close would be treated as a failed download. Once the client matches, the handler clears the field. When the success path then closes the dialog with OK, the FormClosed handler finds null and cancels nothing, and the finished file is left alone.

For the bytes I use a file with a random name in the same temp folder, and give it the service's name only once the transfer has ended without an error. Appending a fixed suffix to the final name would protect the good copy, but two downloads of the same version would still share one partial file, and cancellation is not instantaneous: a reopened dialog could collide with a transfer that is still winding down. A random name removes that collision.

Giving the file its final name can fail as well, for example when an older setup-2.1.exe is in use. File.Move does not overwrite, so the old file is deleted first, and either call may throw. I turn that exception into its message and send it through the existing error branch, so the user sees the same "Unable to download the update: " prefix and gets the button back. The cost is that a locked target is noticed after the transfer instead of before it, which I accept in return for leaving the old copy alone until there is something to replace it with.

Removing a partial file is best effort. If the delete fails with an IOException or an UnauthorizedAccessException, a stray temp file remains, and that should neither hide the real download error nor surface after the dialog is gone. One gap stays open: if the whole application exits right after the close, the completion may never be delivered, and the random-named file is left behind. It does not carry the installer's name, so it cannot be taken for a finished download.

Take two cases with setup-2.1.exe. Closing at 40 percent today lets the transfer run to the end and leaves the file under that name; afterwards the request is cancelled, the partial file is deleted and the path is never set. A connection lost at 40 percent today leaves the truncated file under that name; afterwards any earlier setup-2.1.exe is untouched, the error text appears as before and the next click starts with a fresh random name.

Tests should pin down those two cases and the plain success, where the dialog closes with OK and the file stands under the service's name with its full content, including when an older file was there. A slow local endpoint would make the close case repeatable: close midway, let messages be processed, then check that LocalUpgradeFilePath is null and that no file has appeared under the final name. The existing update test reads the _status label only for the text of the check, which I leave as it is.

@@ -2,8 +2,9 @@
  * Runs the update check as a dialog. When the form loads, a background thread asks the web service
  * for the latest version and posts the result back to the UI thread. A differing version is stored
  * in _latest, and the Download button appears. Download fetches the file into the temp folder with
- * WebClient. On success it records the path and closes the dialog with OK; on failure it shows the
- * error and allows another try.
+ * WebClient, under a random name until it is complete. On success it records the path and closes
+ * the dialog with OK; on failure it shows the error and allows another try. Closing the dialog
+ * during a download cancels it and deletes what was fetched.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
 		/// on it being set.
 		/// </summary>
 		private LatestVersionInfo _latest = null;
+		/// <summary>
+		/// The download in progress, or null when there is none. Closing the dialog clears it, so a
+		/// download that no longer finds itself here has been abandoned.
+		/// </summary>
+		private WebClient _client = null;
 		private Label _status = new Label { Name = "_status", Location = new Point(12, 12), Size = new Size(360, 48) };
 		private ProgressBar _progress = new ProgressBar { Name = "_progress", Location = new Point(12, 64), Size = new Size(360, 16), Visible = false };
 		private Button _download = new Button { Name = "_download", Text = "Download", Location = new Point(216, 90), Visible = false };
@@ -53,6 +59,8 @@
 			// The check starts when the form loads, so the window handle that BeginInvoke needs
 			// already exists.
 			Load += delegate { Check(); };
+			// Every way of closing the dialog ends here, not only the Close button.
+			FormClosed += delegate { AbandonDownload(); };
 		}
 
 		/// <summary>
@@ -110,19 +118,32 @@
 		{
 			_download.Enabled = false;
 			_progress.Visible = true;
-			// Saved under the service's file name in the temp folder; an existing file of that
-			// name is replaced.
+			// A complete download gets the service's file name in the temp folder, replacing an
+			// existing file of that name. Until then it has a random name, so that it neither damages
+			// that file nor collides with an earlier download that is still being cancelled.
 			string filePath = Path.Combine(Path.GetTempPath(), _latest.FileName);
+			string partialPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			WebClient client = new WebClient();
+			_client = client;
 			// WebClient raises these events through the context it was started on, so updating the
 			// controls here runs on the UI thread.
 			client.DownloadProgressChanged += delegate (object s, DownloadProgressChangedEventArgs e) { _progress.Value = e.ProgressPercentage; };
 			client.DownloadFileCompleted += delegate (object s, AsyncCompletedEventArgs e)
 			{
 				client.Dispose();
-				if (e.Error != null)
-				{
-					_status.Text = "Unable to download the update: " + e.Error.Message;
+				// The dialog was closed, perhaps just as the download finished. This comes before the
+				// error check because a cancelled download may report an error too.
+				if (_client != client)
+				{
+					DeletePartial(partialPath);
+					return;
+				}
+				_client = null;
+				string error = e.Error != null ? e.Error.Message : KeepDownload(partialPath, filePath);
+				if (error != null)
+				{
+					DeletePartial(partialPath);
+					_status.Text = "Unable to download the update: " + error;
 					// Re-enabled so the user can try the download again.
 					_download.Enabled = true;
 					return;
@@ -132,7 +153,49 @@
 				DialogResult = DialogResult.OK;
 			};
 			_status.Text = "Downloading version " + _latest.VersionNumber + "...";
-			client.DownloadFileAsync(new Uri(_latest.DownloadUrl), filePath);
+			client.DownloadFileAsync(new Uri(_latest.DownloadUrl), partialPath);
+		}
+
+		/// <summary>
+		/// Cancels the download in progress, if any. Its completion handler deletes the partial file.
+		/// </summary>
+		private void AbandonDownload()
+		{
+			WebClient client = _client;
+			_client = null;
+			if (client != null)
+				client.CancelAsync();
+		}
+
+		/// <summary>
+		/// Gives a complete download its final name. Returns null, or the error message on failure.
+		/// </summary>
+		private static string KeepDownload(string partialPath, string filePath)
+		{
+			try
+			{
+				// File.Move does not overwrite, so an existing file has to go first.
+				File.Delete(filePath);
+				File.Move(partialPath, filePath);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Deletes what was fetched. A file that cannot be deleted is left in the temp folder.
+		/// </summary>
+		private static void DeletePartial(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 }
